Changing whether a device is desired means knowing the entry ID of its row, or knowing that it has no row yet. Callers normally start from a logical DID, so they must search the rows and choose between adding and modifying. Let them state the wanted value for a logical DID directly, with no duplicate entry, no needless request, and a clear answer when the list has not fully arrived.

The class offers edits in terms of entries. RemoveItem takes an entryID, the header comment says this is the item handle and the key for edits, and ModifyItem needs the same. A caller that only knows a logical DID has to find the row first and then decide whether to add or modify. If it skips that step and simply adds, a device that already has an entry probably ends up with two, possibly holding opposite values.

The raw items are already held in suiteDesiredDevList, so the decision belongs here. I want one method, SetDesired, that looks for the logical DID in that list. If an entry matches and its value differs, it goes through ModifyItem with that entry's handle; if the value is already right, it sends nothing; if there is no match, it goes through AddItem. Reusing those two keeps the request format in one place. I prefer this to making AddItem itself smarter, because existing callers may rely on AddItem always sending a new entry.

The decision is only sound when the whole list is held. The field is null until the first BEGINLIST, and each BEGINLIST swaps in an empty list, so a lookup at that point or halfway through the arrival could miss an entry that is about to come and add a second one. A null check would cover only the first case. I therefore keep a listComplete flag, cleared at BEGINLIST and set at ENDLIST. It has to be set before OnListReady is called, because a ListReady handler is the natural place to apply a setting. While the flag is false, SetDesired returns false and sends nothing, so the caller can try again later.

Take a complete list with one entry: handle 7, logical DID 100, desired 1. Today, a caller wanting 0 for DID 100 must discover 7 and pass it to ModifyItem. With the new method, SetDesired(100, 0) sends the modify request for handle 7, SetDesired(100, 1) sends nothing, and SetDesired(200, 1) sends an add request; all three return true. The same calls between BEGINLIST and ENDLIST return false. If several entries share a DID, only the first is considered, and returning straight after the send means the loop never continues over a list that an event may have altered.

Two limits remain. The held list follows received events, so two quick calls for the same unknown DID can both send an add request. Frame.cs also opens this list type for a system configuration suite, where the first value is probably not a device, so the method suits device lists best. A test should pin down the three outcomes on a complete list, the refusal during a first arrival and a resend, and a call made from a ListReady handler. The header comment also needs to say which methods take the entry ID.

@@ -5,7 +5,7 @@
  * OnListReady, and the ListReady handler added in the constructor rebuilds the rows. AddItem,
  * RemoveItem and ModifyItem only send items with the wanted status through listSub; the local
  * lists change only when list events are received. Each row carries the item handle as EntryID,
- * which is the key the edit methods take.
+ * which is the key RemoveItem and ModifyItem take; SetDesired finds its entry by logical DID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// BEGINLIST replaces it with a new empty list.
         /// </summary>
         private List<SuiteDesiredDevItem> suiteDesiredDevList;
+
+        /// <summary>
+        /// True from ENDLIST until the next BEGINLIST, i.e. while the raw list holds every entry.
+        /// </summary>
+        private bool listComplete;
 
         /// <summary>
         /// listSub and ListReady belong to the base class, whose constructor runs before these two
@@ -65,8 +70,11 @@
                         if (suiteDesiredDevList != null)
                             suiteDesiredDevList.Clear();
                         suiteDesiredDevList = new List<SuiteDesiredDevItem>();
+                        listComplete = false;
                         break;
                     case E_ListItemStatusStates.CPL_ITEM_ENDLIST:
+                        // Set first, so that ListReady handlers can already call SetDesired.
+                        listComplete = true;
                         OnListReady();
                         break;
                     // NEW only appends; rows are not rebuilt until ENDLIST, so a list arriving
@@ -159,6 +167,32 @@
         }
 
         /// <summary>
+        /// Requests the desired value for a logical DID without needing an entry ID: modifies the
+        /// first entry with that DID, or adds one if there is none. Nothing is sent when the entry
+        /// already has the wanted value.
+        /// </summary>
+        /// <param name="extLogDID"></param>
+        /// <param name="extIsDesired"></param>
+        /// <returns>false, with nothing sent, while the list has not fully arrived</returns>
+        public bool SetDesired(uint extLogDID, uint extIsDesired)
+        {
+            // A partial list cannot tell a missing entry from one that is still to come.
+            if (!listComplete)
+                return false;
+            foreach (SuiteDesiredDevItem temp in suiteDesiredDevList)
+            {
+                if (temp.LogicalDID == extLogDID)
+                {
+                    if (temp.IsDesired != extIsDesired)
+                        ModifyItem((int)temp.ItemHandle, extLogDID, extIsDesired);
+                    return true;
+                }
+            }
+            AddItem(extLogDID, extIsDesired);
+            return true;
+        }
+
+        /// <summary>
         /// remove existing item
         /// </summary>
         /// <param name="entryID"></param>
